The table styling defaults can be changed at run time, but nothing can bring them back. Each starting colour and font exists only as the initial value of its static field, so the first assignment loses it for the whole process. A settings screen or theme switch that wants the original look has to repeat every number itself, and those copies will drift. Callers should be able to return all the settable table defaults to their starting values in one call. The values seen at start-up must stay exactly as they are, and repainting remains the caller's business.

The class stores its styling as private static fields, and each one is given its starting value right where it is declared. The header comment spells out the consequence: the state is static, so a setter changes the value for every reader in the process. What the class lacks is any memory of the value it started with. The initializer runs once, and after an assignment the old colour is gone until the program restarts.

That matters because the starting values are not obvious ones. The alternate row is 238, 238, 238, the selection back colour is 253, 191, 130, and the price pair is 90, 201, 224 against 75, 187, 211. Any code that wants to undo a customisation has to know all of these and type them again. Such a copy is correct only on the day it is written, and nothing ties it to this class afterwards.

Take the row colour as an example. It starts as Color.White. If a caller assigns Color.Navy, every later read gives Navy, and under the present lines the only way back is for some caller to assign white by hand. With the new lines, a call to RestoreDefaults assigns Color.White to rowColor again, and the next read gives white without the caller knowing what the starting value is.

The header font shows the same thing with an object instead of a number. It starts as Microsoft Sans Serif, 8 points, bold. After a caller puts in a 12 point font, the present class keeps only that one. Under the new lines a restore builds an 8 point bold font again and stores it, so readers that ask afterwards get the original look, though not the original object.

I want the starting values written down exactly once. The quick way is to leave the initializers alone and add a method that repeats them, but then there are two lists of 33 values in one file, and changing one shade would quietly break the other. So I take the initializers off the settable fields, move the values into RestoreDefaults, and let a static constructor call that method. The state at start-up and the state after a restore then come from the same lines.

Another option is to keep the initializers and copy each field into a second, read-only field when the class loads. That also gives one source for the values, but it doubles the number of fields and still needs a long method to copy them back. It would also hold on to the first font objects, which is a problem of its own if any caller disposes a font after replacing it. Plain assignments in one method are shorter and easier to read.

A static constructor does shift the timing of initialisation slightly. Without one, the runtime may run the field initializers somewhat early; with one, the values are set just before the first access to a static member or the first instance. Either way they are in place before any reader can see them, and nothing in these values depends on other program state, so I do not expect a caller to notice.

The tickEqual colour stays as it is, with its initializer at the declaration. Its comment says it is exposed only through a getter, so no outside caller can move it away from 255, 255, 128, and there is nothing to restore. Static field initializers run before the body of the static constructor, so it is ready in time. Leaving it out also keeps the meaning of the new method clear: it covers what can be set.

The colour expressions have to move over unchanged, and this is less pedantic than it sounds. The changeDownColor field starts as Color.Red while tickDown starts as Color.FromArgb(255, 0, 0). They paint the same, but the Color type does not treat a named colour and an unnamed one with the same components as equal. If I tidied one into the other, a comparison that works today could start to fail, so each field keeps the form it has.

Fonts need some thought because they own a native handle. RestoreDefaults creates two new Font objects each time and does not dispose the ones it replaces. Disposing them would be wrong here, since a reader may have stored the old instance: the table managers, for one, are handed HeaderFont from these defaults and probably keep it. A restore is a rare user action, so leaving the replaced fonts to the finalizer is acceptable. The comment above the font fields says the objects are created when the class is first used, which would no longer be the whole truth, so I reword it.

The restore raises no event and repaints nothing, which matches how the class already behaves according to its header comment. There is a practical effect to be clear about. TableManager copies the header fore and back colours into fields of its own, so an existing manager probably keeps its copies until something pushes the defaults into it again. The caller that restores the values has to refresh its controls, exactly as after setting a single colour, and the method's comment says so.

The restore is also not atomic. It is a run of plain assignments, so a reader on another thread could see a mix of old and new colours halfway through. That is no different in kind from a caller setting several properties one after another today, and these values are presumably read mostly while painting on the user interface thread. A lock in this one method would promise more than the unguarded fields can keep, so I leave it out.

One restore covers everything settable, and I do not split it into groups for headers, price cells or the index panel. The need is to get back to a known look, and a partial restore can leave combinations nobody has chosen, such as a light shade from the starting set beside a customised dark one. If a screen later needs to restore one group, the assignments already sit in blocks that follow the declarations and can be divided then.

A test should first read every public property before touching anything and record the values, then assign something different to each settable one, restore, and compare. Colours should match with the ordinary equality operator, which also pins the named against unnamed forms. Fonts should be compared by family, size and style, not by reference, and a font taken before the restore should still be usable after it. A second restore in a row should give the same result. Because the state is shared by the process, such a test should end with a restore too, so it does not disturb others.

@@ -6,6 +6,8 @@
  * for every reader in the process. Nothing here raises an event on change, so controls that have
  * already painted keep their old colours until they read the values again. The derived read-only
  * properties at the end read the same fields, so they follow any assignment to their sources.
+ * RestoreDefaults holds the starting values and puts every settable field back to them; the
+ * static constructor uses it to fill those fields in the first place.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,72 +26,129 @@
         /// tickUp and changeUpColor start with the same green value but are separate fields, so
         /// changing one leaves the other as it was.
         /// </summary>
-        private static Color tickUp = Color.FromArgb(0, 170, 0);
-        private static Color tickDown = Color.FromArgb(255, 0, 0);
+        private static Color tickUp;
+        private static Color tickDown;
         /// <summary>
         /// tickEqual is exposed only through a getter, so only code inside this class can change
         /// it.
         /// </summary>
         private static Color tickEqual = Color.FromArgb(255, 255, 128);
-        private static Color changeUpColor = Color.FromArgb(0, 170, 0);
-        private static Color changeDownColor = Color.Red;
-        
-        private static Color rowColor = Color.White;
+        private static Color changeUpColor;
+        private static Color changeDownColor;
+
+        private static Color rowColor;
         /// <summary>
         /// The alternate-row default is a light grey, 238,238,238, set against the white row
         /// colour.
         /// </summary>
-        private static Color alternateRowColor = Color.FromArgb(238, 238, 238);
-        private static Color backColor = Color.White;
-        private static Color foreColor = Color.Black;
-        private static Color selectionBackColor = Color.FromArgb(253, 191, 130);
-        private static Color selectionForeColor = Color.White;
-
-        private static Color headerBackColor = Color.FromArgb(237, 237, 237);
-        private static Color headerGradientColor = Color.White; 
-        private static Color headerForeColor = Color.White;
-
-        private static Color gridColor = Color.White;
-        private static Color emptyColColor = Color.NavajoWhite;
+        private static Color alternateRowColor;
+        private static Color backColor;
+        private static Color foreColor;
+        private static Color selectionBackColor;
+        private static Color selectionForeColor;
+
+        private static Color headerBackColor;
+        private static Color headerGradientColor;
+        private static Color headerForeColor;
+
+        private static Color gridColor;
+        private static Color emptyColColor;
 
         /// <summary>
         /// Each Light value is a paler variant of its Dark partner; for price, for example,
         /// 90,201,224 against 75,187,211.
         /// </summary>
-        private static Color priceLightColor = Color.FromArgb(90, 201, 224);
-        private static Color priceDarkColor = Color.FromArgb(75, 187, 211);
-        private static Color bidLightColor = Color.FromArgb(234, 234, 255);
-        private static Color bidDarkColor = Color.FromArgb(221, 221, 255);
-        private static Color askLightColor = Color.FromArgb(254, 237, 253);
-        private static Color askDarkColor = Color.FromArgb(253, 225, 230);
-        private static Color volLightColor = Color.FromArgb(248, 234, 152);
-        private static Color volDarkColor = Color.FromArgb(247, 227, 121);
-
-        /// <summary>
-        /// Each font is a single shared Font object created when the class is first used, so every
-        /// reader of HeaderFont or ItemsFont gets the same instance.
-        /// </summary>
-        private static Font headerFont = new Font("Microsoft Sans Serif", 8.0f, FontStyle.Bold);
-        private static Font itemsFont = new Font("Microsoft Sans Serif", 9.0f, FontStyle.Bold);
-        private static Color itemscolor = Color.Black;
+        private static Color priceLightColor;
+        private static Color priceDarkColor;
+        private static Color bidLightColor;
+        private static Color bidDarkColor;
+        private static Color askLightColor;
+        private static Color askDarkColor;
+        private static Color volLightColor;
+        private static Color volDarkColor;
+
+        /// <summary>
+        /// Each font is a single shared Font object, so every reader of HeaderFont or ItemsFont
+        /// gets the same instance until a setter or RestoreDefaults puts another in its place.
+        /// </summary>
+        private static Font headerFont;
+        private static Font itemsFont;
+        private static Color itemscolor;
 
         /// <summary>
         /// These hold the name, price and change text colours of the index panel and its back
         /// colour.
         /// </summary>
-        private static Color indexpanelname = Color.FromArgb(255, 255, 255);
-        private static Color indexpanelprice = Color.FromArgb(255, 158, 18);
-        private static Color indexpanelchange = Color.FromArgb(0, 170, 0);
-        private static Color indexpanelbackcolor = Color.FromArgb(3, 40, 116);
+        private static Color indexpanelname;
+        private static Color indexpanelprice;
+        private static Color indexpanelchange;
+        private static Color indexpanelbackcolor;
 
         /// <summary>
         /// The field names differ from their property names here: Wndframetextcolor backs
         /// WatchlistControlTextcolor, and lblHighValBColor and lblLowValBColor back lblHighValColor
         /// and lblLowValColor.
         /// </summary>
-        private static Color Wndframetextcolor = Color.FromArgb(21, 66, 139);
-        private static Color lblHighValBColor = Color.FromArgb(173, 215, 91);
-        private static Color lblLowValBColor = Color.FromArgb(255, 60, 60);
+        private static Color Wndframetextcolor;
+        private static Color lblHighValBColor;
+        private static Color lblLowValBColor;
+
+        /// <summary>
+        /// The starting values are written down only in RestoreDefaults.
+        /// </summary>
+        static TableDefaults()
+        {
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// Puts every settable colour and font back to its starting value. Nothing is repainted, so
+        /// the caller has to refresh its controls. The replaced fonts are not disposed, because
+        /// readers may still hold them.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            tickUp = Color.FromArgb(0, 170, 0);
+            tickDown = Color.FromArgb(255, 0, 0);
+            changeUpColor = Color.FromArgb(0, 170, 0);
+            changeDownColor = Color.Red;
+
+            rowColor = Color.White;
+            alternateRowColor = Color.FromArgb(238, 238, 238);
+            backColor = Color.White;
+            foreColor = Color.Black;
+            selectionBackColor = Color.FromArgb(253, 191, 130);
+            selectionForeColor = Color.White;
+
+            headerBackColor = Color.FromArgb(237, 237, 237);
+            headerGradientColor = Color.White;
+            headerForeColor = Color.White;
+
+            gridColor = Color.White;
+            emptyColColor = Color.NavajoWhite;
+
+            priceLightColor = Color.FromArgb(90, 201, 224);
+            priceDarkColor = Color.FromArgb(75, 187, 211);
+            bidLightColor = Color.FromArgb(234, 234, 255);
+            bidDarkColor = Color.FromArgb(221, 221, 255);
+            askLightColor = Color.FromArgb(254, 237, 253);
+            askDarkColor = Color.FromArgb(253, 225, 230);
+            volLightColor = Color.FromArgb(248, 234, 152);
+            volDarkColor = Color.FromArgb(247, 227, 121);
+
+            headerFont = new Font("Microsoft Sans Serif", 8.0f, FontStyle.Bold);
+            itemsFont = new Font("Microsoft Sans Serif", 9.0f, FontStyle.Bold);
+            itemscolor = Color.Black;
+
+            indexpanelname = Color.FromArgb(255, 255, 255);
+            indexpanelprice = Color.FromArgb(255, 158, 18);
+            indexpanelchange = Color.FromArgb(0, 170, 0);
+            indexpanelbackcolor = Color.FromArgb(3, 40, 116);
+
+            Wndframetextcolor = Color.FromArgb(21, 66, 139);
+            lblHighValBColor = Color.FromArgb(173, 215, 91);
+            lblLowValBColor = Color.FromArgb(255, 60, 60);
+        }
 
 
 
